The mean check that Seats runs before decomposing a series is fixed today. Whether a non-significant mean is dropped rests on three hard-coded thresholds: a Ljung-Box ratio of 1.5, a floor of 50, and a t-statistic bound of 1.9. There is also no way to skip the check and keep the mean that the regression model estimated. Users who want to reproduce other settings, or who always want the estimated mean kept, cannot do so. The decomposer should let callers switch the check off and tune the three thresholds. The defaults must still give exactly today's results.

Right now `Decompose` asks `initseats` whether the model's `MeanCorrection` forces the mean on. When it does not, it calls `checkmean`. That method computes a Ljung-Box value `qlb` from the model residuals and refits the ARIMA with a mean to get `resqlb1`. If `resqlb1 > 1.5 * qlb && resqlb1 > 50.0 && tstat < 1.9`, it refits without the mean to get `resqlb`. The mean is then dropped unless `resqlb > 1.5*qlb && resqlb > 50.0` also holds. The three numbers appear as literals in two conditions, and the ratio and the floor are written twice.

Two needs follow from this. A caller cannot keep the estimated mean unconditionally; the only way around `checkmean` is a nonzero `MeanCorrection` on the model, which is not a decomposer setting. A caller also cannot move the thresholds, because they are literals inside a private method. The class has only a parameterless constructor and no state, so settable members on the instance are the natural place for these choices. `Decompose`'s signature stays untouched, though none of the uses shown here construct or call this type.

I could read the values from `SeatsSpecification`. However, that type is defined elsewhere and probably maps onto stored settings, and I do not want to touch a format that saved specifications rest on. Instance properties on `TramoSeats` keep the change inside this class. I give them default values of 1.5, 50.0 and 1.9, so a freshly constructed object behaves exactly as before. The switch `CheckMean` defaults to true. When it is off, the call to `checkmean` is skipped. `seats.MeanCorrection` then keeps what `initseats` set: true when the model has an estimated mean, false otherwise. The new properties are `MeanTestRatio`, `MeanTestMinimum` and `MeanTestMaxTStat`.

Both comparisons use the ratio and the floor. I use the same two fields in both places, so the "with mean" and "without mean" tests cannot drift apart. The t-statistic bound appears only in the first condition, and it stays that way.

For the setters, a NaN would make every comparison false and silently turn the check into a no-op. A negative ratio, floor or t-bound has no meaning for these statistics. The setters therefore throw `ArgumentOutOfRangeException` for NaN or negative values, which matches the `System` import already present. Zero stays allowed. A t-bound of 0 means `tstat < 0` can never hold, so the mean is always kept, which is a legitimate way to disable the drop.

Several comments become stale. The file header says the choice is settled by `checkmean` "when needed". The comment above the call says `checkmean` runs exactly when `MeanCorrection` is zero. The comment inside `checkmean` spells out 1.5, 50 and 1.9 as fixed. I reword each one to mention the switch and the settable thresholds, and to give the defaults. The worked example in that comment stays true under the defaults, so I keep it.

Take the example from the comment: qlb 30, resqlb1 60, t 1.2, and a value of 40 without the mean. With defaults, 60 > 45, 60 > 50 and 1.2 < 1.9, so the branch is entered. Then 40 > 45 fails, jtest stays false, and mean correction is turned off, the same as today. With `MeanTestMinimum` set to 70, the test 60 > 70 fails, the branch is skipped, jtest stays true, and the mean is kept. With `CheckMean` false and a model whose mean is estimated, `checkmean` never runs and `seats.MeanCorrection` stays true.

A test should pin several things. Default construction must reproduce current decompositions. Turning `CheckMean` off must keep the estimated mean even in the example case above. Raising the floor above `resqlb1` must keep the mean. Negative and NaN values must throw from each threshold setter.

@@ -1,7 +1,8 @@
 /*
  * Runs the Seats stage on the output of a regression model with seasonal ARIMA noise. The
  * linearized series is logged when the model is in logs, and the mean-correction choice is settled
- * by initseats and, when needed, by checkmean. Seats then decomposes the series, the chosen
+ * by initseats and, when needed and not switched off with CheckMean, by checkmean, whose thresholds
+ * can be set on the instance. Seats then decomposes the series, the chosen
  * estimator fills the components, and a final estimation step receives the bias-correction
  * setting. A null result means Seats found no valid decomposition.
  */
@@ -14,7 +15,43 @@
 namespace CylaTec.SeasonalAdjustment.TramoSeats.Impl {
     public class TramoSeats {
 
+      private bool   m_checkmean = true ;
+      private double m_lbratio   = 1.5 ;
+      private double m_lbmin     = 50.0 ;
+      private double m_maxtstat  = 1.9 ;
+
       public TramoSeats () {}
+
+      // When false, the estimated mean is never tested and the choice made by initseats is kept.
+      public bool CheckMean {
+        get { return m_checkmean ; }
+        set { m_checkmean = value ; }
+      }
+
+      // Factor applied to the model's Ljung-Box value in the mean test (default 1.5).
+      public double MeanTestRatio {
+        get { return m_lbratio ; }
+        set { m_lbratio = checkThreshold (value) ; }
+      }
+
+      // Lower bound a refitted Ljung-Box value must exceed in the mean test (default 50).
+      public double MeanTestMinimum {
+        get { return m_lbmin ; }
+        set { m_lbmin = checkThreshold (value) ; }
+      }
+
+      // The mean may be dropped only when its absolute t-statistic is below this (default 1.9).
+      public double MeanTestMaxTStat {
+        get { return m_maxtstat ; }
+        set { m_maxtstat = checkThreshold (value) ; }
+      }
+
+      private static double checkThreshold (double value) {
+        if ( double.IsNaN (value) || value < 0.0 ) {
+          throw new ArgumentOutOfRangeException ("value") ;
+        }
+        return value ;
+      }
 
       public TramoSeatsDecomposition Decompose(RegressionModel<SArimaStochasticComponent> estimation, SeatsSpecification spec) {
         TramoSeatsModel model        = new TramoSeatsModel(estimation) ;
@@ -26,9 +63,9 @@
 
         Seats seats = new Seats();
 
-        // checkmean runs only when the model's MeanCorrection is exactly zero, since any nonzero
-        // value forces mean correction on.
-        if ( !initseats (model, seats) ) {
+        // checkmean runs only when CheckMean is on and the model's MeanCorrection is exactly zero,
+        // since any nonzero value forces mean correction on.
+        if ( !initseats (model, seats) && m_checkmean ) {
           checkmean (model, seats) ;
         }
 
@@ -108,11 +145,11 @@
 	      // withoutmean
 	      bool jtest = true ;
         // The mean is dropped only when all of these hold: refitting with a mean gives a Ljung-Box
-        // value over 1.5 times the model's and over 50, the mean's t-statistic is below 1.9, and a
-        // fit without the mean does not also give such a value. Example: qlb 30, resqlb1 60 and t
-        // 1.2 enter this branch, and a value of 40 without the mean leaves jtest false and mean
-        // correction off.
-        if ( resqlb1 > 1.5 * qlb && resqlb1 > 50.0 && tstat < 1.9 ) {
+        // value over MeanTestRatio times the model's and over MeanTestMinimum, the mean's
+        // t-statistic is below MeanTestMaxTStat, and a fit without the mean does not also give such
+        // a value. With the defaults (1.5, 50, 1.9): qlb 30, resqlb1 60 and t 1.2 enter this
+        // branch, and a value of 40 without the mean leaves jtest false and mean correction off.
+        if ( resqlb1 > m_lbratio * qlb && resqlb1 > m_lbmin && tstat < m_maxtstat ) {
           jtest = false ;
           ml.MeanCorrection = false ;
           if (ml.Process (yd)) {
@@ -121,7 +158,7 @@
             if ( lb2.IsValid ) {
               resqlb = lb2.Value ;
             }
-		        if (resqlb > 1.5*qlb && resqlb > 50.0) 
+		        if (resqlb > m_lbratio*qlb && resqlb > m_lbmin) 
               jtest = true ;
           }
 	      }
